When one part of the shutdown fails, everything after it is silently skipped. If notifying the screens throws as the show closes, the scores are never saved, the plugins stay undisposed and the buzzers stay connected. Resetting the buzzers has the same gap: a receiver that cannot be released cleanly is never reconnected, although a reset is meant to bring it back. Closing the show and resetting the buzzers should carry on past a failing part, keep the present order, log every failure, and never let a failure stop the window from closing or the reconnect from being tried.

OnClosing does five things inside a single try block: it tells the ScreenManager the application is closing, saves the scores, disposes the plugin manager, disconnects the buzzers and closes the director window. The catch logs the exception and base.OnClosing then runs, so the window does close. The trouble is that these five parts are mostly independent, yet the shared block makes each depend on all the ones before it.

The worst case is the first call. If _screenManager.OnBeforeCloseApp() throws, control jumps straight to the catch and SaveScores is never reached. QuizScreen sets SaveScore to true on the engine, so by then there can be real results waiting to be written, and the operator loses them because of a fault that has nothing to do with scores. A plugin that throws while being disposed does similar damage further down: the buzzers are not disconnected and the director window is not closed by this code.

StartResetBuzzerHAL has the same shape on a smaller scale. It calls DisconnectBuzzerHAL and then ConnectBuzzerHAL in one try block, and its own comment admits that a throw from the first leaves the buzzers disconnected. A receiver in a bad state, for example one that has been pulled out, is probably the one most likely to fail on disconnect, and it is also the one that most needs the connect that follows.

Inside DisconnectBuzzerHAL there is a third version of the problem. UnregisterForUsbEvents runs before _usbEventHandle is set back to zero, and Disconnect comes after both. If the unregister call throws, the stale handle stays in the field and Disconnect is skipped. The next reset then passes the same handle again and, if that keeps failing, no later reset gets any further. The field's comment promises that a second disconnect does not unregister twice, which does not hold after a failure.

I want one small private helper, RunStep, that takes an Action, runs it, and logs any exception through BrumeLog.error exactly as the existing catch blocks do. OnClosing becomes five such steps in the same order, and the reset becomes two. The alternative is a nested try/finally chain, but with five parts that is hard to read, and an exception thrown in a later finally would replace the earlier one, so only the last would be logged. Separate try/catch blocks would work but repeat the same handler over and over.

In DisconnectBuzzerHAL I copy the handle to a local, zero the field, and only then unregister, wrapped in RunStep. That way Disconnect still follows a failed unregister, and the handle that ConnectBuzzerHAL stores afterwards cannot be confused with the old one. The price is that a registration that fails to go is not tried a second time. I accept that, since retrying a handle that has already failed has little chance of helping. Disconnect itself stays unwrapped there, because both OnClosing and the reset run the whole method as a step.

Take a reset where the field holds 0x51 and UnregisterForUsbEvents throws. Under the present lines the field keeps 0x51, neither Disconnect nor ConnectBuzzerHAL runs, one error is logged, and the next reset starts from 0x51 again. Under the new lines the field is zero before the call, one error is logged, Disconnect runs, and ConnectBuzzerHAL is called. If Disconnect throws as well, a second error is logged and the connect is still attempted.

For closing, take an OnBeforeCloseApp that throws while everything else is healthy. At present that gives one log entry and none of the other four parts runs. With the steps it gives one log entry and all four run, scores included. With no failure at all, both forms make the same calls in the same order. The null check on the plugin manager and the IsDisposed check on the director stay inside their own steps, so a show without either behaves as it does now.

There is one point to check: connecting after a failed Disconnect asks the buzzer layer to connect from a state it may not have fully left. I do not know how each implementation takes that. If it throws, the step logs it and the buzzers are no worse off than today; if it tolerates it, the reset has done its job. The comments that describe skipping the remaining steps, and the one that ties closing to the try block, become false and need to change with the code.

A test should pin down that each failing part leaves the later ones running. With a buzzer stand-in whose UnregisterForUsbEvents throws, a reset should still reach Disconnect and Connect, and a second reset should not pass the old handle. With one whose Disconnect throws, Connect should still be called once per reset. For closing, a plugin that throws on disposal should still leave the buzzers disconnected and the director closed. A clean close should keep the present order.

@@ -6,7 +6,8 @@
  * AfterRendering all hand over to the ScreenManager, and a false from AfterRendering closes the
  * form. Keys reach registered listeners through the form's KeyDown, and mouse events through the
  * render panel. The form and the loaded SlideStore live in static fields, and closing the form
- * saves scores, disposes the plugins and disconnects the buzzers.
+ * saves scores, disposes the plugins and disconnects the buzzers; a step that fails is logged and
+ * the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private IBuzzerHAL _buzzerHAL;
         /// <summary>
         /// Zero means no USB registration is held; DisconnectBuzzerHAL unregisters only when it is
-        /// non-zero and then resets it, so a second disconnect does not unregister twice.
+        /// non-zero and resets it first, so a second disconnect does not unregister twice, even when
+        /// the first one failed.
         /// </summary>
         private IntPtr _usbEventHandle = IntPtr.Zero;
         private QXC.LV _licenseValidator;
@@ -417,8 +419,11 @@
         {
             if (_usbEventHandle != IntPtr.Zero)
             {
-                _buzzerHAL.UnregisterForUsbEvents(_usbEventHandle);
+                // The field is reset before the call, so a handle that fails to unregister is not
+                // used again by the next disconnect.
+                IntPtr handle = _usbEventHandle;
                 _usbEventHandle = IntPtr.Zero;
+                RunStep(delegate { _buzzerHAL.UnregisterForUsbEvents(handle); });
             }
             // Disconnect is called even when no USB registration was held.
             _buzzerHAL.Disconnect();
@@ -429,12 +434,21 @@
         /// </summary>
         public void StartResetBuzzerHAL()
         {
+            // Connect is tried even when Disconnect throws: a receiver in a bad state is the one
+            // that needs the reset most.
+            RunStep(DisconnectBuzzerHAL);
+            RunStep(ConnectBuzzerHAL);
+        }
+
+        /// <summary>
+        /// Runs one step of a sequence whose later steps must not depend on it: an exception is
+        /// logged and goes no further.
+        /// </summary>
+        private void RunStep(Action step)
+        {
             try
             {
-                // If Disconnect throws, Connect is skipped and the error is only logged, leaving
-                // the buzzers disconnected.
-                DisconnectBuzzerHAL();
-                ConnectBuzzerHAL();
+                step();
             }
             catch (Exception ex)
             {
@@ -697,28 +711,27 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // The screens are notified first, then scores saved, plugins disposed, buzzers
-                // disconnected and the director closed; an exception in one step skips the
-                // remaining steps and is only logged.
-                _screenManager.OnBeforeCloseApp();
-                SaveScores();
+            // The screens are notified first, then scores saved, plugins disposed, buzzers
+            // disconnected and the director closed; an exception in one step is logged and the
+            // remaining steps still run.
+            RunStep(delegate { _screenManager.OnBeforeCloseApp(); });
+            RunStep(SaveScores);
+            RunStep(delegate
+            {
                 if (_pluginManager != null)
                 {
                     _pluginManager.Dispose();
                 }
-                DisconnectBuzzerHAL();
+            });
+            RunStep(DisconnectBuzzerHAL);
+            RunStep(delegate
+            {
                 if (_directorForm != null && !_directorForm.IsDisposed)
                 {
                     _directorForm.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                BrumeLog.error(this, ex.ToString());
-            }
-            // Runs after the try block, so closing always goes on; Cancel is not set here.
+            });
+            // No step lets an exception out, so closing always goes on; Cancel is not set here.
             base.OnClosing(e);
         }
 
